The actor animation controller tracks why an animator must always animate in three separate booleans, all meaning the same thing to the culling mode. Each is declared, stored, reset and tested on its own, so a new reason has to be repeated in several places and is easy to forget on reset. Hold these reasons as one piece of state, with culling behaviour and public methods unchanged.

The culling mode depends on a single question: is there any reason to keep this animator fully animated? The present code answers it with three fields, isMainRole, isInUI and isAlwaysAnimate, and joins them with || in UpdateCullingMode. None of them is consulted alone there; only the combination matters. Yet Clear has to set each one to false by hand, and each setter repeats the same store-then-update pair, with a this. prefix because the parameter hides the field. A fourth reason would need its own field, its own reset and its own term in the condition, and a missed reset would leave a cleared actor stuck on AlwaysAnimate.

What the three fields really form is a small set, so I want to store it as one: a private [Flags] enum with a bit per reason, and one field holding the bits. The System import that FlagsAttribute needs should already be there, since UnityEngine does not supply it and the class takes Action callbacks. Clear then empties the set with one assignment, and the condition becomes a comparison with None. Turning a bit on or off goes in one private helper, which also refreshes the culling mode, so a setter only says which reason it stands for.

A counter of active reasons would look simpler but would be wrong. The setters take a state, not a begin or end event, so calling SetIsMainRole(true) twice and SetIsMainRole(false) once must end with that reason off. With bits, the value goes 1, 1, 0, which matches what the boolean does today. Replacing the three setters with one public method is not an option either: ActorRender calls all three by name, so their names, parameters and meaning stay as they are. The enum can remain private because no public signature mentions it.

Take SetIsInUI(true), then SetAnimatorIsAlwaysAnimate(true), then SetIsInUI(false). Today the fields end as false, false, true, and the mode is AlwaysAnimate. With the set, the value goes 2, 6, 4; it is not None, so the mode is again AlwaysAnimate. A following SetAnimatorIsAlwaysAnimate(false) gives 0 and CullUpdateTransforms, just as three false booleans do. Clear from any combination also gives 0 and refreshes the mode before it calls FinishPreActive, so that order holds.

The case with no animator needs care: UpdateCullingMode returns early, but the reason must still be remembered for the next refresh. The helper changes the bits before it calls UpdateCullingMode, so this is kept. A test should pin down all eight combinations of the three setters against the resulting mode, that clearing one reason leaves the others in force, that repeated identical calls change nothing, and that Clear drops every reason at once.

@@ -8,9 +8,20 @@
 public class ActorAnimController : MonoBehaviour
 {
     private Animator animator;
-    private bool isMainRole;
-    private bool isInUI;
-    private bool isAlwaysAnimate;
+
+    /// <summary>
+    /// Reasons to animate fully even while the actor is not visible; any one of them is enough.
+    /// </summary>
+    [Flags]
+    private enum AlwaysAnimateReason
+    {
+        None = 0,
+        MainRole = 1 << 0,
+        InUI = 1 << 1,
+        Requested = 1 << 2,
+    }
+
+    private AlwaysAnimateReason alwaysAnimateReasons;
 
     private Action preActiveDone;
     private bool preActiveRenderingOff;
@@ -24,28 +35,32 @@
 
     public void Clear()
     {
-        isMainRole = false;
-        isInUI = false;
-        isAlwaysAnimate = false;
+        alwaysAnimateReasons = AlwaysAnimateReason.None;
         UpdateCullingMode();
         FinishPreActive();
     }
 
     public void SetIsMainRole(bool isMainRole)
     {
-        this.isMainRole = isMainRole;
-        UpdateCullingMode();
+        SetAlwaysAnimateReason(AlwaysAnimateReason.MainRole, isMainRole);
     }
 
     public void SetIsInUI(bool isInUI)
     {
-        this.isInUI = isInUI;
-        UpdateCullingMode();
+        SetAlwaysAnimateReason(AlwaysAnimateReason.InUI, isInUI);
     }
 
     public void SetAnimatorIsAlwaysAnimate(bool isAlwaysAnimate)
     {
-        this.isAlwaysAnimate = isAlwaysAnimate;
+        SetAlwaysAnimateReason(AlwaysAnimateReason.Requested, isAlwaysAnimate);
+    }
+
+    private void SetAlwaysAnimateReason(AlwaysAnimateReason reason, bool isOn)
+    {
+        if (isOn)
+            alwaysAnimateReasons |= reason;
+        else
+            alwaysAnimateReasons &= ~reason;
         UpdateCullingMode();
     }
 
@@ -54,7 +69,7 @@
         Animator anim = GetAnimator();
         if (null == anim)
             return;
-        anim.cullingMode = isInUI || isMainRole || isAlwaysAnimate ? AnimatorCullingMode.AlwaysAnimate : AnimatorCullingMode.CullUpdateTransforms;
+        anim.cullingMode = alwaysAnimateReasons != AlwaysAnimateReason.None ? AnimatorCullingMode.AlwaysAnimate : AnimatorCullingMode.CullUpdateTransforms;
     }
 
     /// <summary>
